MessageDate and MessageDeliveryTime come back only as raw strings. Every caller who wants to sort, filter or compare messages by time has to parse mail date text on their own. That means handling the header form with its weekday, numeric or named zone and trailing comments, and the server's dashed delivery-time form.

The component should also offer both times as UTC DateTime values, readable as MessageDateUtc and MessageDeliveryTimeUtc. A value that is empty or cannot be read should give DateTime.MinValue rather than throw. The existing string properties must keep returning exactly what they return today.

Today MessageDate and MessageDeliveryTime are thin read-only getters. Each returns whatever string the core object hands back from getMessageDate or getMessageDeliveryTime. Their descriptions promise a time, "the time the message was created" and "the time the message was delivered to the mail server", but the type is string. The component does nothing to turn that text into something a program can compare. Nothing else in this partial class touches dates, so callers have no typed path at all.

The text is almost certainly in one of two well-known shapes. A message's Date header follows the internet message format, for example "Tue, 15 Nov 1994 08:12:31 -0500". The weekday is optional, the seconds are optional, the zone may be a named one like EST, and a parenthesised comment often trails the zone. A delivery time reported by an IMAP server is probably the INTERNALDATE form, for example "17-Jul-1996 02:44:25 -0700", with dashes joining day, month and year. DateTime.Parse handles neither reliably. It does understand a "-0500" zone written without a colon, but it chokes on comments. Each caller would otherwise write a parser and most would get the zone sign or the two-digit years wrong.

I want two new read-only properties, MessageDateUtc and MessageDeliveryTimeUtc. Each sits directly after its string counterpart and carries the same attribute set as the neighbouring message fields: Browsable(false), hidden from designer serialization, ReadOnly(true) and Category("IMAP"). I leave off DefaultValue, because there is no constant DateTime to give it. Each getter reads the existing string property and hands it to one private static parser. The string properties stay untouched, so nothing that reads them today sees any difference. I only extend the MessageDate summary with a sentence pointing at the typed variant, and do the same for MessageDeliveryTime.

I considered returning a nullable DateTime so that "unreadable" is distinct. The rest of this class, however, reports "nothing there" with plain sentinel values: empty strings and zero counts. DateTime.MinValue fits that convention and is easy to test against, and no real message is dated in year one. I also considered a DateTimeOffset to keep the original zone. UTC is what callers need for sorting and comparing, and the original text with its zone is still available through the string properties.

The parser first strips parenthesised comments, tracking nesting depth so that "(Pacific (daylight) time)" disappears whole. An unbalanced closing parenthesis is simply ignored. Then it drops everything up to and including a comma, which removes an optional weekday. It splits on whitespace. If the first token contains an inner dash, it splits that token into three, which turns the server form into the same day, month, year, time, zone sequence as the header form. A leading dash cannot trigger this, because the test is for an index greater than zero. The zone token is never first, so its minus sign is never confused with a date separator.

From there the fields are read with invariant culture and NumberStyles.None, so signs, thousands separators and local digits never sneak in. The month is matched on its first three letters, lower-cased, against a fixed table. A server that writes "July" still matches, and anything else yields MinValue. Years follow the usual rule for obsolete forms: one or two digits below 50 become 20xx, the rest of two-digit years become 19xx, and three-digit years get 1900 added. The time needs two or three colon-separated parts. A leap second of 60 is clamped to 59, since DateTime cannot hold it.

Zones come in two kinds. A five-character "+hhmm" or "-hhmm" token becomes a signed minute count. A name is looked up in a small table of UT, GMT, Z and the North American standard and daylight names, with offsets in hours. An unknown name, or a missing zone, is treated as zero. That matches how the internet message format tells readers to treat unrecognised alphabetic zones, and it keeps a slightly odd header from losing its whole date. The parsed fields form a DateTime of kind Utc, and the offset is subtracted. Any out-of-range part, such as day 31 in February, minute arithmetic past the calendar limits or hour 25, raises ArgumentOutOfRangeException. The parser catches that and returns MinValue.

Here are two examples. "Tue, 15 Nov 1994 08:12:31 -0500 (EST)" currently yields only that string. With the new property it becomes 1994-11-15 13:12:31 UTC: the comment is stripped, the weekday dropped and five hours added. "17-Jul-1996 02:44:25 -0700" becomes 1996-07-17 09:44:25 UTC. An empty MessageDate, which is what the property reports before any message is fetched, splits into no tokens and gives DateTime.MinValue. A two-digit header such as "1 Jan 04 00:00 GMT" comes out as 2004-01-01 00:00:00 UTC with zero seconds.

The tables live as private static readonly arrays at the top of the class. The helpers go at the bottom, after the last property, so the property section keeps its one-property-per-block shape. The zone names and offsets are kept as parallel arrays, with no dictionary, to match the plain style of this file. A lookup over eleven entries costs nothing. The arrays are never written after initialisation, so concurrent reads from several threads are safe without touching SyncRoot.

The parser needs CultureInfo and NumberStyles from System.Globalization and StringBuilder from System.Text, so both namespaces join the using list. Everything else it calls is in the base class library that was already available in the framework generation this file targets. That includes Int32.TryParse with a styles argument, StringSplitOptions and DateTimeKind.

Unlike every setter here, the new getters do not wrap anything in a BribeNexImapException conversion. They only read the existing string properties and never call a core setter, so the only failure path is the core getter itself, and that path already behaves as MessageDate does today. The parser swallows only its own ArgumentOutOfRangeException. All other malformed input is rejected through explicit checks rather than exceptions.

Several cases should be pinned down by tests. Header dates should be covered with and without a weekday, with and without seconds, with numeric positive and negative zones, with named zones, and with nested trailing comments. Server dates should be covered with a single-digit day, including the space-padded form, which the trim and whitespace split absorb. Two- and three-digit years should be checked at the 49/50 boundary. A 60-second value should be clamped. Inputs that must give MinValue include an impossible calendar date, an unknown month, a missing time and an empty string. Finally, each result's Kind should be checked to be Utc, so callers can compare against DateTime.UtcNow directly.

@@ -1,9 +1,25 @@
 using System;
 using System.ComponentModel;
 using System.Security.Permissions;
+using System.Globalization;
+using System.Text;
 namespace nsoftware.BribeNex {
 public partial class Imap
 {
+	// Month abbreviations used by both message header dates and server delivery times.
+	private static readonly string[] mailDateMonths = new string[] {
+		"jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec"
+	};
+
+	// Named time zones accepted in message header dates, with their offsets from UTC in hours.
+	// Names not listed here are treated as UTC.
+	private static readonly string[] mailDateZoneNames = new string[] {
+		"UT", "GMT", "Z", "EST", "EDT", "CST", "CDT", "MST", "MDT", "PST", "PDT"
+	};
+	private static readonly int[] mailDateZoneOffsets = new int[] {
+		0, 0, 0, -5, -4, -6, -5, -7, -6, -8, -7
+	};
+
 	/// <summary>
 	///   Gets or sets an object that can be used to synchronize access to this component.
 	/// </summary>
@@ -466,6 +482,7 @@
 
 	/// <summary>
 	///   The time the message was created.
+	///   MessageDateUtc gives the same time as a UTC DateTime.
 	/// </summary>
 	[Browsable(false)]
  	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -481,7 +498,25 @@
 	}
 
 	/// <summary>
+	///   The time the message was created, converted to UTC.
+	/// </summary>
+	[Browsable(false)]
+ 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	[Description("The time the message was created, converted to UTC.")]
+	[ReadOnly(true)]
+	[Category("IMAP")]
+	public DateTime MessageDateUtc
+	{
+		// Parses MessageDate on each read. DateTime.MinValue means the date is empty or not in a
+		// recognised form.
+		get {
+			return ParseMailDate(this.MessageDate);
+		}
+	}
+
+	/// <summary>
 	///   The time the message was delivered to the mail server.
+	///   MessageDeliveryTimeUtc gives the same time as a UTC DateTime.
 	/// </summary>
 	[Browsable(false)]
  	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -493,6 +528,23 @@
 	{
 		get {
 			return ((nsoftware.core.Cimap)this.obj).getMessageDeliveryTime();
+		}
+	}
+
+	/// <summary>
+	///   The time the message was delivered to the mail server, converted to UTC.
+	/// </summary>
+	[Browsable(false)]
+ 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	[Description("The time the message was delivered to the mail server, converted to UTC.")]
+	[ReadOnly(true)]
+	[Category("IMAP")]
+	public DateTime MessageDeliveryTimeUtc
+	{
+		// Parses MessageDeliveryTime on each read. DateTime.MinValue means the time is empty or
+		// not in a recognised form.
+		get {
+			return ParseMailDate(this.MessageDeliveryTime);
 		}
 	}
 
@@ -906,5 +958,115 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Converts a message date or delivery time into UTC. Accepts the header form
+	/// "Tue, 15 Nov 1994 08:12:31 -0500" and the server form "17-Jul-1996 02:44:25 -0700".
+	/// Returns DateTime.MinValue when the text is empty or cannot be read.
+	/// </summary>
+	private static DateTime ParseMailDate(string text)
+	{
+		if (text == null) {
+			return DateTime.MinValue;
+		}
+		string s = StripMailDateComments(text).Trim();
+		int comma = s.IndexOf(',');
+		if (comma >= 0) {
+			s = s.Substring(comma + 1);
+		}
+		string[] raw = s.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] parts = raw;
+		if (raw.Length > 0 && raw[0].IndexOf('-') > 0) {
+			string[] dateParts = raw[0].Split('-');
+			if (dateParts.Length != 3) {
+				return DateTime.MinValue;
+			}
+			parts = new string[raw.Length + 2];
+			dateParts.CopyTo(parts, 0);
+			Array.Copy(raw, 1, parts, 3, raw.Length - 1);
+		}
+		if (parts.Length < 4) {
+			return DateTime.MinValue;
+		}
+
+		int day;
+		int year;
+		if (!Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out day)
+			|| !Int32.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out year)) {
+			return DateTime.MinValue;
+		}
+		string monthName = parts[1].Length > 3 ? parts[1].Substring(0, 3) : parts[1];
+		int month = Array.IndexOf(mailDateMonths, monthName.ToLower(CultureInfo.InvariantCulture)) + 1;
+		if (month == 0) {
+			return DateTime.MinValue;
+		}
+		if (parts[2].Length <= 2) {
+			year += year < 50 ? 2000 : 1900;
+		} else if (parts[2].Length == 3) {
+			year += 1900;
+		}
+
+		string[] clock = parts[3].Split(':');
+		int hour = 0;
+		int minute = 0;
+		int second = 0;
+		if (clock.Length < 2 || clock.Length > 3
+			|| !Int32.TryParse(clock[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+			|| !Int32.TryParse(clock[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+			|| (clock.Length == 3 && !Int32.TryParse(clock[2], NumberStyles.None, CultureInfo.InvariantCulture, out second))) {
+			return DateTime.MinValue;
+		}
+		// DateTime cannot hold a leap second.
+		if (second == 60) {
+			second = 59;
+		}
+
+		int offset = parts.Length > 4 ? ParseMailDateZone(parts[4]) : 0;
+		try {
+			DateTime stamp = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+			return stamp.AddMinutes(-offset);
+		} catch (ArgumentOutOfRangeException) {
+			return DateTime.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// Returns the offset from UTC in minutes for a numeric ("+hhmm", "-hhmm") or named zone.
+	/// Unknown zones count as UTC.
+	/// </summary>
+	private static int ParseMailDateZone(string zone)
+	{
+		if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-')) {
+			int hhmm;
+			if (Int32.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out hhmm)) {
+				int minutes = (hhmm / 100) * 60 + hhmm % 100;
+				return zone[0] == '-' ? -minutes : minutes;
+			}
+			return 0;
+		}
+		int index = Array.IndexOf(mailDateZoneNames, zone.ToUpper(CultureInfo.InvariantCulture));
+		return index >= 0 ? mailDateZoneOffsets[index] * 60 : 0;
+	}
+
+	/// <summary>
+	/// Removes parenthesised comments, including nested ones, from a date string.
+	/// </summary>
+	private static string StripMailDateComments(string text)
+	{
+		StringBuilder result = new StringBuilder(text.Length);
+		int depth = 0;
+		foreach (char c in text) {
+			if (c == '(') {
+				depth++;
+			} else if (c == ')') {
+				if (depth > 0) {
+					depth--;
+				}
+			} else if (depth == 0) {
+				result.Append(c);
+			}
+		}
+		return result.ToString();
+	}
 }
 }
